The interface gain group can only be safely given one port. If SetModel is called again with another port, the controls stay hooked to the first one, so a single edit by the user writes the value to both ports, and the old port's notifications keep refreshing the boxes. Make it possible to point the group at a different port, or back at an earlier one. After that it should show the new port's values straight away, write only to that port, and ignore changes on ports it no longer shows. A first SetModel call should behave as it does now.

SetModel builds a getter and a setter transaction for each of eight settings, stores each in its own property, and hooks the setter's Set to the control's SelectedIndexChanged, Submit or CheckedChanged event. It never takes a hook off. A second call overwrites GainSet, RssiDurationSet and the others, but the control's event still holds the delegate of the transaction it hooked the first time. That older transaction closes over the first port's model, so it goes on writing there.

A concrete case shows it. Say port A has RssiDuration 10 and port B has 20, and the group gets SetModel for A and then for B. The user types 30 in rssiDurationBox and submits. Under the present lines Submit has two handlers, so model.RssiDuration = x runs once for A's model and once for B's, and both end at 30. The group's title names only B, so nothing on screen tells the user that A changes too. With the new lines only B's handler is attached: B becomes 30 and A keeps 10.

Going from A to B and back to A is also wrong today. Submit then carries three handlers, two of which write to A, and AddSubscriber is called twice on A's gain model and twice on A itself. Whether AddSubscriber drops duplicates still has to be checked, and I would rather not depend on it. Under the new lines there is one handler at the end, and each model is subscribed to once.

The smallest fix is a block of eight unhooking statements at the top of SetModel, each guarded for the first call, when the setters do not exist yet. It would work, but every setting is already spread over a property pair, a construction, a hook and a case in the notification switch, and this adds a fifth place to keep in step. A forgotten unhook there would bring back exactly this fault for one control, silently. I prefer to state hooking and unhooking side by side, where each setting is set up.

So I replace the sixteen properties with a dictionary, bindings, keyed by the gain-model property name. Each entry holds two actions: one re-reads the control, the other unhooks its setter. The transactions become locals in SetModel, kept alive by those actions and by the control's event. The sixteen properties have no access modifier, so they are private to the class and nothing outside can be using them.

The keys are the same names the switch uses now: GAIN_DB, UPDATE_TIMING, CONTROL_MODE and the five nameof expressions. They are already case labels of a single switch, so the language guarantees they are constants and all different, and adding each of them once to a cleared dictionary cannot collide. A changed SignalPAR on the shown port still runs just the signal PAR getter, and a name that is not bound still does nothing. One difference needs care: the switch quietly ignores a null name, while a dictionary lookup throws on one, so the handler checks for null before it looks anything up.

Unhooking relies on delegate equality. Subtracting a method group made from the same transaction object and the same Set method removes the one added earlier, because delegates compare by target and method. Each pair of lambdas captures the same local setter, so the two sides match. This holds for Submit as well, whatever its delegate type, since the expression has the same form as the hook in use today.

After a move the controls still show the previous port, so something has to fill them again. I do not know that AddSubscriber sends an initial round of notifications, and for a port seen before I no longer call it at all. Bind therefore runs the read action itself whenever the group has been bound before. It tells that from the subscribed set, which is empty until the end of the first SetModel. On a first call no extra read happens, and the order for each setting stays getter, setter, hook, so the existing way the boxes get their first values is untouched.

The order inside Bind matters. The old hooks are removed before any new transaction is built, and the read comes before the new hook is attached. When the gain box is refilled for B, its SelectedIndexChanged has no setter of ours listening, so moving the group cannot write B's gain to A, nor send B's own value back to B. In the present code a second call leaves A's setters listening while the boxes take on B's values, which probably invites just such a write for the combo boxes and the check box.

Notifications need attention too. The visible part of the model interface here is AddSubscriber; I know of no matching removal to call, so I do not assume one. Instead the group remembers boundGain and boundPort, and both handlers return early when the sender is some other object. Today a SignalPAR change on A re-runs SignalParGet, which by then reads from B. The value shown is right, but the refresh is pointless and would probably discard a number the user is halfway through typing.

That check assumes a model passes itself as the model argument when it notifies, which the signature strongly suggests but which is worth confirming. Both fields are set before any binding or subscription takes place, so if AddSubscriber does notify at once, the first round is still accepted. I compare by reference, because what counts is which object the group is bound to and not whether two models happen to hold equal settings.

For the port, a change of GainTableType or OperationalBandwidth must still rebuild the offered gains. That case now checks the sender and then calls the gain-model overload with boundGain and GAIN_DB, so there is a single route to the gain getter. Its list provider captures the portModel of the current call, so after a move the gains offered are those of the new port.

The cost is that ports the group has left keep a reference to it through their subscription. The ports of one device are few and probably live as long as the window, so I accept that. The subscribed set holds the gain model and the port as separate entries; if a port ever handed out a new InterfaceGain object, that object would get its own subscription. As for callers, the channel group's designer code creates this control with its parameterless constructor and keeps it in a private field, and neither of those needs anything different. SetModel keeps its signature.

A test should bind A and then B, submit a new RSSI duration, and assert that B has it while A keeps its old value. It should assert that the boxes show B's values right after the second call with no notification sent, that a change on A leaves the boxes alone, and that a change of B's gain table refreshes the gain list. Going A, B, A and submitting once should write to A exactly once. Finally, a single SetModel followed by a change to each of the eight properties should refresh the matching control, which guards the move from the switch to the dictionary.

@@ -6,6 +6,8 @@
  * routed by property name to the matching getter, and changes to the port's gain table or
  * bandwidth re-read the gain box, whose offered values depend on them.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Raldaren.Thisavros.Forms;
@@ -42,25 +44,15 @@
         private CheckBox fastAttackBox;
 
         /// <summary>
-        /// The getters are what the notification handlers re-run; each setter is hooked to its
-        /// control's event in SetModel.
-        /// </summary>
-        ComboBoxEnumGetterTransaction<adrv9001_RxInterfaceGain_e> GainGet { get; set; }
-        ComboBoxEnumSetterTransaction<adrv9001_RxInterfaceGain_e> GainSet { get; set; }
-        ComboBoxEnumGetterTransaction<adrv9001_RxInterfaceGainUpdateTiming_e> UpdateTimingGet { get; set; }
-        ComboBoxEnumSetterTransaction<adrv9001_RxInterfaceGainUpdateTiming_e> UpdateTimingSet { get; set; }
-        ComboBoxEnumGetterTransaction<adrv9001_RxInterfaceGainCtrlMode_e> ControlModeGet { get; set; }
-        ComboBoxEnumSetterTransaction<adrv9001_RxInterfaceGainCtrlMode_e> ControlModeSet { get; set; }
-        BoundedTextBoxGetterTransaction<byte> RssiDurationGet { get; set; }
-        BoundedTextBoxSetterTransaction<byte> RssiDurationSet { get; set; }
-        BoundedTextBoxGetterTransaction<byte> RssiMovingAverageDurationGet { get; set; }
-        BoundedTextBoxSetterTransaction<byte> RssiMovingAverageDurationSet { get; set; }
-        BoundedTextBoxGetterTransaction<sbyte> ThresholdGet { get; set; }
-        BoundedTextBoxSetterTransaction<sbyte> ThresholdSet { get; set; }
-        BoundedTextBoxGetterTransaction<byte> SignalParGet { get; set; }
-        BoundedTextBoxSetterTransaction<byte> SignalParSet { get; set; }
-        CheckBoxGetterTransaction FastAttackGet { get; set; }
-        CheckBoxSetterTransaction FastAttackSet { get; set; }
+        /// The settings of the bound port by gain-model property name: Read re-runs the getter of
+        /// the control, Release unhooks the setter from the control's event.
+        /// </summary>
+        private readonly Dictionary<string, (Action Read, Action Release)> bindings = new Dictionary<string, (Action Read, Action Release)>();
+
+        // Every model subscribed to so far, including those of ports no longer shown.
+        private readonly HashSet<object> subscribed = new HashSet<object>();
+        private InterfaceGainModel boundGain;
+        private RxPortModel boundPort;
 
         public InterfaceGainGroup()
         {
@@ -69,11 +61,21 @@
 
         /// <summary>
         /// Binds each of the eight controls to the port's InterfaceGainModel, then subscribes to
-        /// that model and to the port last, after every transaction exists.
+        /// that model and to the port last, after every transaction exists. May be called again
+        /// to show another port; the controls then let go of the previous one.
         /// </summary>
         public void SetModel(NavassaDeviceModel deviceModel, RxPortModel portModel)
         {
             var model = portModel.InterfaceGain;
+            // Unhook the previous port first, so that refilling the controls cannot write to it.
+            foreach (var binding in this.bindings.Values)
+            {
+                binding.Release();
+            }
+            this.bindings.Clear();
+            this.boundGain = model;
+            this.boundPort = portModel;
+
             var gains = new InterfaceGainViewModelProvider();
             var timings = new InterfaceGainUpdateModeViewModelProvider();
             // The group title is the port followed by its channel index, then " Interface Gain".
@@ -81,66 +83,81 @@
 
             // The offered gains depend on the port's gain table and bandwidth, so the list is
             // rebuilt on each read.
-            this.GainGet = new ComboBoxEnumGetterTransaction<adrv9001_RxInterfaceGain_e>(this.gainBox, model, () => gains.GetInterfaceGainViewModels(portModel), InterfaceGainModel.GAIN_DB);
-            this.GainSet = new ComboBoxEnumSetterTransaction<adrv9001_RxInterfaceGain_e>(x => model.Gain_dB = x, model.PrefixedProperty(InterfaceGainModel.GAIN_DB));
-            this.gainBox.SelectedIndexChanged += this.GainSet.Set;
+            var gainGet = new ComboBoxEnumGetterTransaction<adrv9001_RxInterfaceGain_e>(this.gainBox, model, () => gains.GetInterfaceGainViewModels(portModel), InterfaceGainModel.GAIN_DB);
+            var gainSet = new ComboBoxEnumSetterTransaction<adrv9001_RxInterfaceGain_e>(x => model.Gain_dB = x, model.PrefixedProperty(InterfaceGainModel.GAIN_DB));
+            this.Bind(InterfaceGainModel.GAIN_DB, () => gainGet.Get(), () => this.gainBox.SelectedIndexChanged += gainSet.Set, () => this.gainBox.SelectedIndexChanged -= gainSet.Set);
 
             // Unlike the gain list, the timing list comes from a provider property that does not
             // take the port.
-            this.UpdateTimingGet = new ComboBoxEnumGetterTransaction<adrv9001_RxInterfaceGainUpdateTiming_e>(this.updateTimingBox, model, () => timings.InterfaceGainUpdateModeViewModels, InterfaceGainModel.UPDATE_TIMING);
-            this.UpdateTimingSet = new ComboBoxEnumSetterTransaction<adrv9001_RxInterfaceGainUpdateTiming_e>(x => model.UpdateTiming = x, model.PrefixedProperty(InterfaceGainModel.UPDATE_TIMING));
-            this.updateTimingBox.SelectedIndexChanged += this.UpdateTimingSet.Set;
+            var updateTimingGet = new ComboBoxEnumGetterTransaction<adrv9001_RxInterfaceGainUpdateTiming_e>(this.updateTimingBox, model, () => timings.InterfaceGainUpdateModeViewModels, InterfaceGainModel.UPDATE_TIMING);
+            var updateTimingSet = new ComboBoxEnumSetterTransaction<adrv9001_RxInterfaceGainUpdateTiming_e>(x => model.UpdateTiming = x, model.PrefixedProperty(InterfaceGainModel.UPDATE_TIMING));
+            this.Bind(InterfaceGainModel.UPDATE_TIMING, () => updateTimingGet.Get(), () => this.updateTimingBox.SelectedIndexChanged += updateTimingSet.Set, () => this.updateTimingBox.SelectedIndexChanged -= updateTimingSet.Set);
 
             // Control mode uses an EnumComboBox, so its getter gets a value reader and no list
             // provider.
-            this.ControlModeGet = new ComboBoxEnumGetterTransaction<adrv9001_RxInterfaceGainCtrlMode_e>(this.controlModeBox, () => model.ControlMode, model.PrefixedProperty(InterfaceGainModel.CONTROL_MODE));
-            this.ControlModeSet = new ComboBoxEnumSetterTransaction<adrv9001_RxInterfaceGainCtrlMode_e>(x => model.ControlMode = x, model.PrefixedProperty(InterfaceGainModel.CONTROL_MODE));
-            this.controlModeBox.SelectedIndexChanged += this.ControlModeSet.Set;
-
-            this.RssiDurationGet = new BoundedTextBoxGetterTransaction<byte>(this.rssiDurationBox, () => model.RssiDuration, model.PrefixedProperty(nameof(InterfaceGainModel.RssiDuration)));
-            this.RssiDurationSet = new BoundedTextBoxSetterTransaction<byte>(x => model.RssiDuration = x, model.PrefixedProperty(nameof(InterfaceGainModel.RssiDuration)));
-            this.rssiDurationBox.Submit += this.RssiDurationSet.Set;
-
-            this.RssiMovingAverageDurationGet = new BoundedTextBoxGetterTransaction<byte>(this.rssiMovingAverageDurationBox, () => model.RssiMovingAverageDuration, model.PrefixedProperty(nameof(InterfaceGainModel.RssiMovingAverageDuration)));
-            this.RssiMovingAverageDurationSet = new BoundedTextBoxSetterTransaction<byte>(x => model.RssiMovingAverageDuration = x, model.PrefixedProperty(nameof(InterfaceGainModel.RssiMovingAverageDuration)));
-            this.rssiMovingAverageDurationBox.Submit += this.RssiMovingAverageDurationSet.Set;
+            var controlModeGet = new ComboBoxEnumGetterTransaction<adrv9001_RxInterfaceGainCtrlMode_e>(this.controlModeBox, () => model.ControlMode, model.PrefixedProperty(InterfaceGainModel.CONTROL_MODE));
+            var controlModeSet = new ComboBoxEnumSetterTransaction<adrv9001_RxInterfaceGainCtrlMode_e>(x => model.ControlMode = x, model.PrefixedProperty(InterfaceGainModel.CONTROL_MODE));
+            this.Bind(InterfaceGainModel.CONTROL_MODE, () => controlModeGet.Get(), () => this.controlModeBox.SelectedIndexChanged += controlModeSet.Set, () => this.controlModeBox.SelectedIndexChanged -= controlModeSet.Set);
+
+            var rssiDurationGet = new BoundedTextBoxGetterTransaction<byte>(this.rssiDurationBox, () => model.RssiDuration, model.PrefixedProperty(nameof(InterfaceGainModel.RssiDuration)));
+            var rssiDurationSet = new BoundedTextBoxSetterTransaction<byte>(x => model.RssiDuration = x, model.PrefixedProperty(nameof(InterfaceGainModel.RssiDuration)));
+            this.Bind(nameof(InterfaceGainModel.RssiDuration), () => rssiDurationGet.Get(), () => this.rssiDurationBox.Submit += rssiDurationSet.Set, () => this.rssiDurationBox.Submit -= rssiDurationSet.Set);
+
+            var rssiMovingAverageDurationGet = new BoundedTextBoxGetterTransaction<byte>(this.rssiMovingAverageDurationBox, () => model.RssiMovingAverageDuration, model.PrefixedProperty(nameof(InterfaceGainModel.RssiMovingAverageDuration)));
+            var rssiMovingAverageDurationSet = new BoundedTextBoxSetterTransaction<byte>(x => model.RssiMovingAverageDuration = x, model.PrefixedProperty(nameof(InterfaceGainModel.RssiMovingAverageDuration)));
+            this.Bind(nameof(InterfaceGainModel.RssiMovingAverageDuration), () => rssiMovingAverageDurationGet.Get(), () => this.rssiMovingAverageDurationBox.Submit += rssiMovingAverageDurationSet.Set, () => this.rssiMovingAverageDurationBox.Submit -= rssiMovingAverageDurationSet.Set);
 
             // The threshold is the only signed setting, in dBFS, hence the sbyte transactions and
             // the Int8TextBox.
-            this.ThresholdGet = new BoundedTextBoxGetterTransaction<sbyte>(this.thresholdBox, () => model.GainControlAutomaticThreshold_dBFS, model.PrefixedProperty(nameof(InterfaceGainModel.GainControlAutomaticThreshold_dBFS)));
-            this.ThresholdSet = new BoundedTextBoxSetterTransaction<sbyte>(x => model.GainControlAutomaticThreshold_dBFS = x, model.PrefixedProperty(nameof(InterfaceGainModel.GainControlAutomaticThreshold_dBFS)));
-            this.thresholdBox.Submit += this.ThresholdSet.Set;
-
-            this.SignalParGet = new BoundedTextBoxGetterTransaction<byte>(this.signalParBox, () => model.SignalPAR, model.PrefixedProperty(nameof(InterfaceGainModel.SignalPAR)));
-            this.SignalParSet = new BoundedTextBoxSetterTransaction<byte>(x => model.SignalPAR = x, model.PrefixedProperty(nameof(InterfaceGainModel.SignalPAR)));
-            this.signalParBox.Submit += this.SignalParSet.Set;
-
-            this.FastAttackGet = new CheckBoxGetterTransaction(this.fastAttackBox, () => model.EnableFastAttack, model.PrefixedProperty(nameof(InterfaceGainModel.EnableFastAttack)));
-            this.FastAttackSet = new CheckBoxSetterTransaction(x => model.EnableFastAttack = x, model.PrefixedProperty(nameof(InterfaceGainModel.EnableFastAttack)));
-            this.fastAttackBox.CheckedChanged += this.FastAttackSet.Set;
+            var thresholdGet = new BoundedTextBoxGetterTransaction<sbyte>(this.thresholdBox, () => model.GainControlAutomaticThreshold_dBFS, model.PrefixedProperty(nameof(InterfaceGainModel.GainControlAutomaticThreshold_dBFS)));
+            var thresholdSet = new BoundedTextBoxSetterTransaction<sbyte>(x => model.GainControlAutomaticThreshold_dBFS = x, model.PrefixedProperty(nameof(InterfaceGainModel.GainControlAutomaticThreshold_dBFS)));
+            this.Bind(nameof(InterfaceGainModel.GainControlAutomaticThreshold_dBFS), () => thresholdGet.Get(), () => this.thresholdBox.Submit += thresholdSet.Set, () => this.thresholdBox.Submit -= thresholdSet.Set);
+
+            var signalParGet = new BoundedTextBoxGetterTransaction<byte>(this.signalParBox, () => model.SignalPAR, model.PrefixedProperty(nameof(InterfaceGainModel.SignalPAR)));
+            var signalParSet = new BoundedTextBoxSetterTransaction<byte>(x => model.SignalPAR = x, model.PrefixedProperty(nameof(InterfaceGainModel.SignalPAR)));
+            this.Bind(nameof(InterfaceGainModel.SignalPAR), () => signalParGet.Get(), () => this.signalParBox.Submit += signalParSet.Set, () => this.signalParBox.Submit -= signalParSet.Set);
+
+            var fastAttackGet = new CheckBoxGetterTransaction(this.fastAttackBox, () => model.EnableFastAttack, model.PrefixedProperty(nameof(InterfaceGainModel.EnableFastAttack)));
+            var fastAttackSet = new CheckBoxSetterTransaction(x => model.EnableFastAttack = x, model.PrefixedProperty(nameof(InterfaceGainModel.EnableFastAttack)));
+            this.Bind(nameof(InterfaceGainModel.EnableFastAttack), () => fastAttackGet.Get(), () => this.fastAttackBox.CheckedChanged += fastAttackSet.Set, () => this.fastAttackBox.CheckedChanged -= fastAttackSet.Set);
 
             // Subscribing to the port as well as the gain model is what lets the gain list follow
-            // the port, in the PortModel overload below.
-            model.AddSubscriber(this);
-            portModel.AddSubscriber(this);
-        }
-
-        /// <summary>
-        /// Sends a changed gain-model property to the one getter that shows it; names not listed
-        /// leave the controls as they are.
+            // the port, in the PortModel overload below. Subscriptions outlast a change of port,
+            // so a model seen before is not subscribed to again.
+            if (this.subscribed.Add(model))
+            {
+                model.AddSubscriber(this);
+            }
+            if (this.subscribed.Add(portModel))
+            {
+                portModel.AddSubscriber(this);
+            }
+        }
+
+        /// <summary>
+        /// Hooks one setting's setter to its control and records how to re-read and unhook it.
+        /// </summary>
+        private void Bind(string propertyName, Action read, Action hook, Action release)
+        {
+            // After a change of port the control still shows the previous one. It is refilled
+            // before the hook, so that the refill is not taken for an edit by the user.
+            if (this.subscribed.Count > 0)
+            {
+                read();
+            }
+            hook();
+            this.bindings.Add(propertyName, (read, release));
+        }
+
+        /// <summary>
+        /// Sends a changed gain-model property to the one getter that shows it; names not bound
+        /// and models of a port no longer shown leave the controls as they are.
         /// </summary>
         public void NotifyPropertyChanged(InterfaceGainModel model, string propertyName)
         {
-            switch (propertyName)
-            {
-                case InterfaceGainModel.GAIN_DB: this.GainGet?.Get(); break;
-                case InterfaceGainModel.UPDATE_TIMING: this.UpdateTimingGet?.Get(); break;
-                case InterfaceGainModel.CONTROL_MODE: this.ControlModeGet?.Get(); break;
-                case nameof(InterfaceGainModel.RssiDuration): this.RssiDurationGet?.Get(); break;
-                case nameof(InterfaceGainModel.RssiMovingAverageDuration): this.RssiMovingAverageDurationGet?.Get(); break;
-                case nameof(InterfaceGainModel.GainControlAutomaticThreshold_dBFS): this.ThresholdGet?.Get(); break;
-                case nameof(InterfaceGainModel.SignalPAR): this.SignalParGet?.Get(); break;
-                case nameof(InterfaceGainModel.EnableFastAttack): this.FastAttackGet?.Get(); break;
+            if (propertyName != null && ReferenceEquals(model, this.boundGain) && this.bindings.TryGetValue(propertyName, out var binding))
+            {
+                binding.Read();
             }
         }
 
@@ -154,7 +171,10 @@
                 // the gain box, whose getter rebuilds the offered gains from the port.
                 case nameof(RxPortModel.GainTableType):
                 case nameof(PortModel.OperationalBandwidth):
-                    this.GainGet?.Get();
+                    if (ReferenceEquals(model, this.boundPort))
+                    {
+                        this.NotifyPropertyChanged(this.boundGain, InterfaceGainModel.GAIN_DB);
+                    }
                     break;
             }
         }
